When a layout file is built, some of what the layout table holds can vanish without a trace. A character value the file cannot carry is written as "no character", and a template key absent from the table is passed over silently. The caller gets plain bytes either way and cannot tell a faithful layout from one with dead spots.

Callers should be able to learn, along with the built file, which keys had no table entry and which outputs were lost, by scan code, shift state and original value. Existing calls to Build must keep compiling and return the same bytes.

Build walks the template's keys, looks each one up in the layout table and writes four character cells per row. Every value goes through Character first, which turns 0, 1 and everything from 0xF000 through 0xF002 into WchNone. The result goes straight into the bytes, and the fact that a substitution happened is forgotten at once.

There is a second silent path in the same loop. The call to table.TryGet ignores its return value, so a key the table does not have is handled exactly like one it does have. The row is written from whatever layoutKey holds after the failed lookup, probably all zeros, and the key ends up with no characters. Both losses are known at the moment they occur, and both are thrown away.

Not every substitution is a loss, though. A 0 in the table most naturally means that the key produces nothing in that state, and 0xF000 is WchNone itself, so writing WchNone for either keeps the meaning. The values 1, 0xF001 and 0xF002 are different: the table holds something specific and the file says "no character". I therefore report only those three and treat 0 and WchNone as blank. Whether the table uses 1 for something a user would miss still has to be checked where tables are made, but reporting it with its original value lets the caller decide.

Take a key with scan 0x1E whose Base is 0x0061 and whose Shift is 0xF001, with the two caps outputs at 0. Today the row gets 0x0061 at +2 and 0xF000 at +4, +12 and +14, and the caller sees only bytes. With the new code the same four values land in the same four cells, and the report also carries one lost output: scan 0x1E, column Shift, value 0xF001. The two zero cells add nothing to it.

Now take a template key with scan 0x2B that the table lacks. Today the lookup fails, the failure is dropped and the row is written anyway. Afterwards the row is still written from the same layoutKey value, and 0x2B appears among the missing scans. If the failed lookup leaves zeros, as I expect, no lost outputs are listed for that key as well, so one gap is not reported five times. The virtual key assignment happens before the loop, and it may have its own opinion about absent keys; that is worth checking, but it does not alter what this loop should record.

I considered throwing when something cannot be carried. That would turn layouts that install today into failures, and a layout with one lost output is still far more useful than none. I also considered a separate method that inspects a table without building. It would have to repeat the walk over the keys and the choice of cells, and the two could drift apart until the report described a file nobody built. Collecting in the loop that does the writing keeps the report true by construction.

The known callers build an x64 and a WOW64 file from the same table with three arguments and take a byte array back. So the three-argument Build stays and forwards to a four-argument form that hands the report out, discarding it. Those calls compile as they are and get the same bytes. I prefer an out parameter to a new return type because the bytes remain the main result and the two forms read alike.

The report needs a way to name a cell. At present the offsets 2, 4, 12 and 14 are literals in four near-identical calls, explained by a comment. I give the columns names in an enum whose values are those offsets, so the same name addresses the cell and appears in the report. The four calls become one small list of column and output pairs with a single loop over it, which means the loss test is written once and no column can skip it. The comment about row cells has to change with this, since it spells out the character offsets; the remark on +6, +8 and byte 0 stays true.

A key is identified by its scan code. The loop already uses key.Scan in integer arithmetic to place the virtual key in the scan table, so it fits an int, and it is something a caller can relate to a physical key. Both lists are filled in the order the template keys are visited, and within a key in the order Base, Shift, Caps, ShiftCaps, so the report is deterministic for a given template and table. A small IsComplete property answers the common question without the caller counting two lists.

The report is assigned just before the bytes are returned, after the checksum is written, so it exists only for a file that was finished. The argument checks sit in the longer form, and the short form reaches them through the forwarding call, with the same parameter names in the exceptions. The header comment gains a sentence on the report, since it describes what the builder produces.

Tests should pin down that both forms return identical bytes for the same input, that 1, 0xF001 and 0xF002 are each reported in every one of the four columns with their original value, and that 0 and 0xF000 are never reported. One case should leave a key out of the table and expect its scan among the missing ones, provided the assignment step lets such a table through. A table with only ordinary characters should give two empty lists and IsComplete true.

@@ -3,6 +3,8 @@
  * Each key gets its characters from the layout table, its virtual key from KbdVirtualKeys, and
  * control outputs derived from that key, and the numpad decimal cells are written too. The PE
  * checksum is recomputed last, because every earlier write changes the sum it covers.
+ * Keys the table lacks and outputs the file cannot carry do not stop the build; they are listed
+ * in a report for callers that ask for it.
  */
 using System.Buffers.Binary;
 using Galnevia.Protocol.Session;
@@ -13,10 +15,39 @@
 {
     internal const ushort WchNone = 0xF000;
 
+    // The character cells of a key row. Each value is the cell's byte offset from the row start.
+    public enum CharacterColumn
+    {
+        Base = 2,
+        Shift = 4,
+        Caps = 12,
+        ShiftCaps = 14,
+    }
+
+    // An output the table holds for a key, but which the file carries as no character.
+    public readonly record struct LostOutput(int Scan, CharacterColumn Column, ushort Output);
+
+    // What did not make it from the table into the file. Both lists follow the template key order.
+    public sealed record BuildReport(
+        IReadOnlyList<int> MissingScans,
+        IReadOnlyList<LostOutput> LostOutputs)
+    {
+        public bool IsComplete => MissingScans.Count == 0 && LostOutputs.Count == 0;
+    }
+
     public static byte[] Build(
         KbdTemplate template,
         KeyboardLayoutTable table,
-        char numpadDecimal)
+        char numpadDecimal) =>
+        Build(template, table, numpadDecimal, out _);
+
+    // Returns the same bytes as the shorter form, and reports what the table could not supply or
+    // the file could not carry.
+    public static byte[] Build(
+        KbdTemplate template,
+        KeyboardLayoutTable table,
+        char numpadDecimal,
+        out BuildReport report)
     {
         ArgumentNullException.ThrowIfNull(template);
         ArgumentNullException.ThrowIfNull(table);
@@ -29,15 +60,30 @@
         template.Validate(bytes);
         var assignment = KbdVirtualKeys.Assign(table, template.Keys);
         var layoutKey = default(Galnevia.Protocol.Session.KeyboardLayoutKey);
+        var missingScans = new List<int>();
+        var lostOutputs = new List<LostOutput>();
         foreach (var key in template.Keys)
         {
-            table.TryGet(key.Usage, out layoutKey);
-            // Row cells are 16-bit little-endian: offsets +2, +4, +12 and +14 take characters, +6
+            // The row of a key the table does not have is still written, so the gap is noted here.
+            if (!table.TryGet(key.Usage, out layoutKey))
+                missingScans.Add(key.Scan);
+            // Row cells are 16-bit little-endian: the CharacterColumn offsets take characters, +6
             // and +8 take control outputs, and byte 0 takes the virtual key.
-            WriteCell(bytes, key.Row + 2, Character(layoutKey.Base));
-            WriteCell(bytes, key.Row + 4, Character(layoutKey.Shift));
-            WriteCell(bytes, key.Row + 12, Character(layoutKey.Caps));
-            WriteCell(bytes, key.Row + 14, Character(layoutKey.ShiftCaps));
+            (CharacterColumn Column, ushort Output)[] cells =
+            [
+                (CharacterColumn.Base, layoutKey.Base),
+                (CharacterColumn.Shift, layoutKey.Shift),
+                (CharacterColumn.Caps, layoutKey.Caps),
+                (CharacterColumn.ShiftCaps, layoutKey.ShiftCaps),
+            ];
+            foreach (var (column, output) in cells)
+            {
+                var character = Character(output);
+                WriteCell(bytes, key.Row + (int)column, character);
+                if (character == WchNone && !IsBlank(output))
+                    lostOutputs.Add(new LostOutput(key.Scan, column, output));
+            }
+
             var vk = assignment[key.Index];
             bytes[key.Row] = vk;
             // The scan table has one 16-bit entry per scan code, so scan 0x1E is written at
@@ -52,6 +98,7 @@
         WriteCell(bytes, template.DecimalRow + 4, numpadDecimal);
         BinaryPrimitives.WriteUInt32LittleEndian(
             bytes.AsSpan(template.ChecksumOffset), Checksum(bytes, template.ChecksumOffset));
+        report = new BuildReport(missingScans, lostOutputs);
         return bytes;
     }
 
@@ -85,6 +132,9 @@
     private static ushort Character(ushort output) =>
         output is (>= WchNone and <= 0xF002) or 0 or 1 ? WchNone : output;
 
+    // These values already ask for no character, so writing WchNone for them loses nothing.
+    private static bool IsBlank(ushort output) => output is 0 or WchNone;
+
     private static (ushort Control, ushort Shift) ControlCharacters(byte vk) => vk switch
     {
         >= (byte)'A' and <= (byte)'Z' => ((ushort)(vk - 64), WchNone),
